When unlocking goes through the server, the dialog shows nothing after OK is pressed. The title still reads as if idle, OK can be pressed again, and a request that is never answered looks the same as one in progress. The title should say that a reply is awaited, and OK should stay disabled until one arrives, the connection drops, or about fifteen seconds pass. After that the title should ask the user to retry. Late replies must still be honoured. The once-a-second state check should no longer need a thread that is killed on closing.

SendScreenUnlockMessage does one thing today: it hands the request to the login helper and returns. Nothing in the dialog records that a request is outstanding. The answer comes back later through UnlockForm, and between those two moments the form has no idea it is waiting.

RefreshTitle makes this worse. It knows two pictures: disconnected, with the exit button shown and OK disabled, and everything else, where it sets the title to 解锁 and enables OK. Even if the send path disabled OK by hand, the next one-second refresh would enable it again. So the waiting state has to be something RefreshTitle reads, not something painted on beside it.

I therefore keep a small request state in the form with three values: none, waiting, and no reply. RefreshTitle becomes the one place that turns connection and request state into a title and an enabled flag. The connection test moves into a method of its own that only answers yes or no, which also means the controls are no longer changed while the status dictionary is locked. The disconnected text, the exit button and the repeated ForciblyQuery stay as they are.

Something has to notice that a reply is not coming, and the one-second check is the natural clock. At present it is a background thread that sleeps, tests the handle and queues RefreshTitle with BeginInvoke, and FormClosing aborts it. I could count seconds in that loop, but then the waiting state would be written from two threads. The loop also has a gap of its own: the handle can go away between the test and the BeginInvoke. A Windows Forms timer ticks on the UI thread, needs no Abort, and lets the count and the controls live in one place.

The timer keeps the old habits that matter. It first fires a second after Load, as the sleeping loop did, and it stops itself if the form is disposed or has no handle. It is created in Load and disposed in FormClosing, matching where the thread started and ended. Load also clears the request state, because the program keeps a static field of this dialog type and the same instance is probably shown more than once. With no remaining use of Thread, the System.Threading import goes too.

The limit is fifteen ticks. The first tick can fall just after the click, so the real wait is between fourteen and fifteen seconds if the UI thread is free. I count ticks and not wall-clock time, so a change to the system clock cannot cut the wait short or stretch it. Fifteen is a judgement: long enough for a slow service, short enough that a person at a locked screen is not left guessing.

Take a user who presses OK while the strategy service is up and no reply ever comes. Under the present lines the title is 解锁 and OK is enabled at second one, second ten and second sixty alike. Under the new ones the title becomes 解锁(等待服务器响应...) at once with OK disabled. On the fifteenth tick it becomes 解锁(服务器无响应,请重试) with OK enabled, and the password text is left alone so a retry needs one press.

Now take a reply whose Status is "1" after two seconds. Today the waiting event is released, the wrong-password box appears and the text is cleared. All of that still happens in that order. What is added is that the end of the wait is queued just before the box is shown, so the title returns to 解锁 and OK is usable again. A Status of "0" sets DialogResult and ScreenIsUnLocked as it does now.

UnlockForm has the same lock-and-flag block in both branches. Since either outcome now has to end the wait as well, I do the release once, ahead of the branch, and the wait right after it. Releasing first keeps today's order, in which IsNeedContinue is set before any control is touched. That matters if something on another thread is blocked on that flag.

I do not know for certain which thread the reply arrives on, so UnlockForm does not write the request state directly. It queues the end of the wait on the UI thread, guarded by a handle check because a reply may come after the dialog has gone. I prefer BeginInvoke over Invoke here: if the helper ever holds the UI thread until the reply is delivered, a blocking call would hang both sides. The existing VoidHandler delegate serves for this.

Order matters on the sending side too. The waiting state must be set before the helper is called, since the reply might come back inside that call; set afterwards, it would overwrite an answer already received. If the helper throws, the wait is ended and the exception goes on as it does today. Disabling a focused button would also push focus to some other control, so I select the password box first, which is where the user wants to be after a wrong password.

Losing the connection gives up the wait. RefreshTitle resets the request state whenever the server is not ready, so after a reconnect the user sees a plain 解锁 and can press OK immediately without sitting out the rest of the count. A reply that still turns up after such a break, or after the time limit, is handled normally: success opens the screen, failure shows the message. Throwing away a valid late success would only punish the user for a slow server.

One imprecision remains. If a request times out, the user retries, and the first answer then arrives, it ends the wait for the second. Telling them apart would need the request's ID at send time, and the send call here gives nothing back. The effect is only that OK becomes available early, which is the situation all the time today. I also leave the password box editable while waiting; characters typed then are lost if the answer is a rejection, as they are now.

Tests should pin the state transitions. After a send, OK is disabled and the waiting title shows; fourteen ticks keep it so and the fifteenth enables OK. A rejecting reply, a dropped connection and a throwing helper each end the wait. A success after the limit still sets DialogResult to OK, and showing the same instance again starts idle. The local check should be tried with IsuserLB not equal to 1 to confirm that the waiting title never appears there. If a base form can cancel closing, that still has to be checked, because FormClosing stops the timer just as it stopped the thread.

@@ -3,9 +3,10 @@
  * connection state. When CallBackClass.IsuserLB is 1, OK sends the request through the login
  * helper and the reply reaches UnlockForm through SendDataToDisplay or OnSSEventMessage. Otherwise
  * OK checks the password against the owner's row in the user table. On success, DialogResult
- * becomes OK and CallBackClass.ScreenIsUnLocked is set. Load starts a background thread that
- * queues RefreshTitle each second, and FormClosing aborts that thread and closes any open
- * on-screen keyboard.
+ * becomes OK and CallBackClass.ScreenIsUnLocked is set. While a sent request has no reply, the
+ * title says so and OK stays disabled; after UnlockReplyTimeoutTicks ticks the user may retry.
+ * Load starts a form timer that runs StateTimer_Tick each second, and FormClosing stops that
+ * timer and closes any open on-screen keyboard.
  */
 using System;
 using System.Data;
@@ -18,7 +19,6 @@
 using StrategyMonitor.Server;
 using StrategyMonitor.SMGui;
 using LuaFrameWork.SMGui.CustomerControls.BaseControl;
-using System.Threading;
 
 namespace DebugMonitor.DMGui
 {
@@ -30,7 +30,7 @@
         protected readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Key of portfolio, strategy and version IDs, filled in Load; RefreshTitle uses it to
+        /// Key of portfolio, strategy and version IDs, filled in Load; IsServerReady uses it to
         /// index CallBackClass.SsStatusDic and in ControlSS calls.
         /// </summary>
         private LuaFrameWork.CallBackClass.PSV loginsspsv = new LuaFrameWork.CallBackClass.PSV();
@@ -41,7 +41,30 @@
         /// </summary>
         private VirtualKeyBoardDialog keyboardDialog;
 
-        private Thread m_subThreadCheckSCSState;
+        /// <summary>
+        /// Progress of the unlock request sent through the login helper. NoReply means the time
+        /// limit passed; a reply that arrives later is still handled.
+        /// </summary>
+        private enum UnlockRequestState
+        {
+            None,
+            Waiting,
+            NoReply
+        }
+
+        /// <summary>
+        /// Number of one-second timer ticks to wait for a reply before OK is enabled again.
+        /// </summary>
+        private const int UnlockReplyTimeoutTicks = 15;
+
+        // Both fields are read and written on the UI thread only.
+        private UnlockRequestState unlockRequest = UnlockRequestState.None;
+        private int unlockWaitTicks = 0;
+
+        /// <summary>
+        /// Created in Load and disposed in FormClosing; null while the dialog is not shown.
+        /// </summary>
+        private System.Windows.Forms.Timer m_stateTimer;
 
         private string guid = string.Empty;
         public string Guid
@@ -157,14 +180,62 @@
 
         private void SendScreenUnlockMessage()
         {
-            LuaFrameWork.SystemFile.CallLoginSSDllHelper.GetInstance().
-                CallLoginSSHelperSendMsg("SendScreenUnlockMessage", this);
+            // The wait starts before the call, because the reply may arrive during it.
+            BeginUnlockWait();
+            try
+            {
+                LuaFrameWork.SystemFile.CallLoginSSDllHelper.GetInstance().
+                    CallLoginSSHelperSendMsg("SendScreenUnlockMessage", this);
+            }
+            catch (Exception)
+            {
+                EndUnlockWait();
+                throw;
+            }
+        }
+
+        private void BeginUnlockWait()
+        {
+            unlockRequest = UnlockRequestState.Waiting;
+            unlockWaitTicks = 0;
+            // Disabling OK while it has focus would move focus to some other control.
+            this.textBoxPwd.Select();
+            RefreshTitle();
+        }
+
+        private void EndUnlockWait()
+        {
+            unlockRequest = UnlockRequestState.None;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Queues EndUnlockWait on the UI thread, since a reply may be delivered on another one.
+        /// Does nothing when the dialog has no window any more.
+        /// </summary>
+        private void PostEndUnlockWait()
+        {
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new VoidHandler(EndUnlockWait));
+            }
+        }
+
+        private void ReleaseWaitingEvent(SSMessageContainer ssMsgContainer)
+        {
+            lock (LuaFrameWork.CallBackClass.EventFieldInfoDic)
+            {
+                if (LuaFrameWork.CallBackClass.EventFieldInfoDic.ContainsKey(ssMsgContainer.RequestID))
+                {
+                    LuaFrameWork.CallBackClass.EventFieldInfoDic[ssMsgContainer.RequestID].IsNeedContinue = true;
+                }
+            }
         }
 
         /// <summary>
         /// The Status field must be present, and only "0" counts as success. In both outcomes, any
         /// EventFieldInfoDic entry for RequestID gets IsNeedContinue set while the dictionary is
-        /// locked.
+        /// locked, and the wait for a reply ends.
         /// </summary>
         public void UnlockForm(SSMessageContainer ssMsgContainer)
         {
@@ -173,30 +244,18 @@
                 ssMsgContainer.FieldInfoDic["Status"].FieldValue.ToString(),
                 ssMsgContainer.RequestID);
 
+            ReleaseWaitingEvent(ssMsgContainer);
+            PostEndUnlockWait();
+
             //如果是解锁成功
             if (ssMsgContainer.FieldInfoDic["Status"].FieldValue.ToString() == "0")
             {
-                lock (LuaFrameWork.CallBackClass.EventFieldInfoDic)
-                {
-                    if (LuaFrameWork.CallBackClass.EventFieldInfoDic.ContainsKey(ssMsgContainer.RequestID))
-                    {
-                        LuaFrameWork.CallBackClass.EventFieldInfoDic[ssMsgContainer.RequestID].IsNeedContinue = true;
-                    }
-                }
                 this.DialogResult = DialogResult.OK;
                 LuaFrameWork.CallBackClass.ScreenIsUnLocked = true;
             }
             //解锁密码错误
             else
             {
-                lock (LuaFrameWork.CallBackClass.EventFieldInfoDic)
-                {
-                    if (LuaFrameWork.CallBackClass.EventFieldInfoDic.ContainsKey(ssMsgContainer.RequestID))
-                    {
-                        LuaFrameWork.CallBackClass.EventFieldInfoDic[ssMsgContainer.RequestID].IsNeedContinue = true;
-                    }
-                }
-
                 BaseMessageBox.Show("密码错误,请重试!", LuaFrameWork.CommonClass.DtsMsgTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.textBoxPwd.Text = "";
@@ -218,39 +277,50 @@
 
             this.textBoxPwd.Select();
 
-            // Runs once now so the buttons reflect the connection before the poller's first
+            // A request left over from an earlier showing of this dialog must not count.
+            unlockRequest = UnlockRequestState.None;
+            unlockWaitTicks = 0;
+
+            // Runs once now so the buttons reflect the connection before the timer's first
             // one-second tick.
             RefreshTitle();
 
-            m_subThreadCheckSCSState = new Thread(new ThreadStart(CheckSCSState));
-            m_subThreadCheckSCSState.IsBackground = true;
-            m_subThreadCheckSCSState.Start();
-        }
-
-        /// <summary>
-        /// 检查连接是否断开
-        /// </summary>
-        private void CheckSCSState()
-        {
-            // Each second the loop stops once the form is disposed or has no handle. Otherwise it
-            // queues RefreshTitle on the UI thread with BeginInvoke, because RefreshTitle touches
-            // controls.
-            while (true)
-            {
-                Thread.Sleep(1000);
-                if (this.IsDisposed || !this.IsHandleCreated)
+            StopStateTimer();
+            m_stateTimer = new System.Windows.Forms.Timer();
+            m_stateTimer.Interval = 1000;
+            m_stateTimer.Tick += new EventHandler(StateTimer_Tick);
+            m_stateTimer.Start();
+        }
+
+        /// <summary>
+        /// 检查连接是否断开,以及解锁请求是否超时
+        /// </summary>
+        private void StateTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer stops itself once the form is disposed or has no handle.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                StopStateTimer();
+                return;
+            }
+            if (unlockRequest == UnlockRequestState.Waiting)
+            {
+                unlockWaitTicks++;
+                if (unlockWaitTicks >= UnlockReplyTimeoutTicks)
                 {
-                    break;
+                    unlockRequest = UnlockRequestState.NoReply;
                 }
-                if (!this.IsHandleCreated)
-                {
-                    continue;
-                }
-                if (!this.IsDisposed)
-                {
-                    this.BeginInvoke(new VoidHandler(RefreshTitle));
-                }
-
+            }
+            RefreshTitle();
+        }
+
+        private void StopStateTimer()
+        {
+            if (m_stateTimer != null)
+            {
+                m_stateTimer.Stop();
+                m_stateTimer.Dispose();
+                m_stateTimer = null;
             }
         }
 
@@ -260,14 +330,42 @@
         /// </summary>
         private void RefreshTitle()
         {
-            // If any of the three connection flags is false, the dialog shows the disconnected
-            // title and the exit button and disables OK.
-            if (!CallBackClass.IsConnectState || !CallBackClass.IsConnectSCS || !CallBackClass.IsConnectSSL)
-            {
+            // While the server is not ready, the dialog shows the disconnected title and the exit
+            // button and disables OK. A request still waiting is given up, so that OK is usable
+            // as soon as the connection is back.
+            if (!IsServerReady())
+            {
+                unlockRequest = UnlockRequestState.None;
                 this.Text = "解锁(服务器连接断开...)";
                 this.buttonExist.Visible = true;
                 this.buttonOK.Enabled = false;
                 return;
+            }
+
+            switch (unlockRequest)
+            {
+                case UnlockRequestState.Waiting:
+                    this.Text = "解锁(等待服务器响应...)";
+                    break;
+                case UnlockRequestState.NoReply:
+                    this.Text = "解锁(服务器无响应,请重试)";
+                    break;
+                default:
+                    this.Text = "解锁";
+                    break;
+            }
+            this.buttonOK.Enabled = unlockRequest != UnlockRequestState.Waiting;
+        }
+
+        /// <summary>
+        /// Touches no controls, but may send a ForciblyQuery for the strategy service.
+        /// </summary>
+        private bool IsServerReady()
+        {
+            // All three connection flags must be true.
+            if (!CallBackClass.IsConnectState || !CallBackClass.IsConnectSCS || !CallBackClass.IsConnectSSL)
+            {
+                return false;
             }
 
             // With IsuserLB equal to 1 the strategy service status is also required. One lock
@@ -300,15 +398,11 @@
                             loginsspsv.portfolioID,
                             loginsspsv.strategyID,
                             loginsspsv.versionID);
-                        this.Text = "解锁(服务器连接断开...)";
-                        this.buttonExist.Visible = true;
-                        this.buttonOK.Enabled = false;
-                        return;
+                        return false;
                     }
                 }
             }
-            this.Text = "解锁";
-            this.buttonOK.Enabled = true;
+            return true;
         }
 
         /// <summary>
@@ -343,10 +437,7 @@
         {
             log.Info("form close");
 
-            if (this.m_subThreadCheckSCSState != null && this.m_subThreadCheckSCSState.IsAlive)
-            {
-                m_subThreadCheckSCSState.Abort();
-            }
+            StopStateTimer();
             if (keyboardDialog != null)
             {
                 keyboardDialog.Close();
